Server errors lose their meaning when they arrive inside another exception. An API fault, timeout or existing ViError held by an aggregate or reflection wrapper is reported as an uncategorised generic failure, with the wrapper's message.

Conversion should report the single failure inside such wrappers, message and inner exception included. With no category given, a timeout, HTTP, web or socket failure should count as a connection error even as a nested cause, or behind an API exception without a fault. Several failures together count only if all are connection failures, and a fault the server sent never does. Explicit categories still win.

ConvertRawServerException decides everything from the outermost exception. It checks for null, returns a ViError as it is, and then tries the other known types in turn, as the file's opening comment describes. Whatever matches none of them ends in the generic ViError at the bottom, with the caller's id and the exception's own message. That works only while the interesting exception is the one handed in.

Server calls made through tasks break that assumption. Blocking on a task with Wait or Result gives an AggregateException, and a call made through reflection gives a TargetInvocationException. Neither type says anything about the server. Both are carriers, and the type checks look at the carrier, so an API fault inside one never reaches ConvertMethodFault and a ViError inside one is wrapped a second time.

The connection test has the same blind spot in a narrower form. It accepts only an HttpRequestException or a TimeoutException at the top. On newer runtimes an HttpClient timeout surfaces as a TaskCanceledException whose inner exception is a TimeoutException, so a plain timeout misses the test. A WebException or a SocketException is not recognised at all, even unwrapped, although each is as much a connection failure as the two types already there.

Take an AggregateException holding one TimeoutException with the message "no answer", passed with NotSpecified. Today it is neither of the two connection types, so the category stays NotSpecified, the message is the aggregate's general text and the inner exception is the aggregate. With the new behaviour the timeout is taken out first, so the result is ConnectionError with the message "no answer" and the TimeoutException as inner exception. If the caller passes InvalidOperation instead, that category is kept both before and after, and only the message and inner exception become the useful ones.

A TaskCanceledException with an inner TimeoutException is the second case I want to get right. Today it gives NotSpecified. It should give ConnectionError, but keep the TaskCanceledException as the reported exception, because that one is not a pure carrier. This is why I keep two ideas apart: Unwrap replaces the exception only for the two carrier types, while IsConnectionFailure merely looks down the inner chain to choose a category and replaces nothing.

I could instead take GetBaseException for everything, which is shorter. It goes too far, though: an exception that wraps another on purpose usually adds a message worth keeping, and a fault exception with an inner cause would be thrown away in favour of that cause. Adding more types to the existing condition would not help either, since the carriers would still hide faults and ViErrors. Unwrapping once, ahead of all the type checks, lets every later branch work as it does now.

An aggregate can hold more than one failure. Picking the first would silently drop the others, so Unwrap steps inside only when the flattened aggregate has exactly one entry. Flattening matters because nested tasks nest aggregates, and the loop matters because a reflection wrapper can sit inside an aggregate or the other way round. With several entries the aggregate itself remains the reported exception. Its category becomes ConnectionError only when every entry is a connection failure; one timeout beside one unrelated error says nothing definite, so it stays NotSpecified. An aggregate with no entries also stays as it is, and I need the explicit count check because All is true for an empty collection.

Walking the inner chain has one trap. If the server answered with a fault, the connection evidently worked, yet the fault exception may carry a transport exception as its own cause, probably for SOAP faults delivered with an HTTP error status. So the walk stops with false as soon as it meets a VimFault whose MethodFault is set. Without that stop, an ordinary exception wrapping such a fault would be labelled a connection error, which is worse than no category.

The opposite case belongs in ConvertMethodFault. When methodFault is null and the category is NotSpecified, it currently leaves NotSpecified, whatever innerException holds. An API exception without a fault object probably means the call failed before a proper answer came back, so that is exactly where a connection cause is worth looking for. When a fault object is present, CategoryOf remains the only source, and a fault kind it does not know still gives NotSpecified rather than a guess from the inner exception.

The message fallback in the same method uses innerException's message when there is no message and no localized text. If that inner exception is a carrier, the text is again the general one, so I read the message through Unwrap. The innerException handed to the ViError there stays what the caller passed, because that method receives it as an explicit argument. Unwrap accepts null and returns it, so the fallback to the fault's class name keeps working when no inner exception is given.

Callers may notice that the ViError from a wrapped failure now refers to the real exception and not the carrier. That is the purpose, but code that inspects the inner exception for an AggregateException would have to be checked. An exception that is neither a carrier nor a connection failure at any depth gets the same treatment as before, and the signatures do not change. The opening comment needs to mention the wrappers and the nested causes, since its present wording covers only the direct ones.

Tests should pin down a ViError inside an aggregate coming back as the same instance, an aggregate inside a TargetInvocationException, and the cancelled call with a timeout inside. They should also cover two timeouts against a timeout plus an ArgumentException, a fault-bearing exception with a WebException cause inside an ordinary exception, and an API exception without a fault but with a SocketException behind it. An explicit category passed with a wrapped timeout completes the set, because it guards the rule that callers win.

@@ -3,10 +3,16 @@
  * connection id. Conversion runs in order. An existing ViError is returned unchanged. A toolkit
  * VimException is wrapped with its own id and category. An API fault goes to ConvertMethodFault,
  * which can take its category from the fault's class hierarchy. Anything else is wrapped with the
- * caller's id, and HTTP failures and timeouts count as connection errors when no category was
- * given.
+ * caller's id, and HTTP, web and socket failures and timeouts, also as a nested cause, count as
+ * connection errors when no category was given. Aggregate and reflection wrappers around a single
+ * failure are looked through first, so this order applies to the failure itself.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Reflection;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -38,10 +44,15 @@
          return ConvertRawServerException(errorId, ErrorCategory.NotSpecified, exception);
       }
 
+      /// <summary>
+      /// Converts the failure inside any aggregate or reflection wrapper, so the result carries
+      /// that failure's message and not the wrapper's.
+      /// </summary>
       public ViError ConvertRawServerException(string errorId, ErrorCategory category, Exception exception)
       {
          if (exception == null)
             throw new ArgumentNullException(nameof(exception));
+         exception = Unwrap(exception);
          if (exception is ViError viError)
             return viError;
          // Keeps the exception's own error id, falling back to errorId only when that is null. Its
@@ -55,7 +66,7 @@
 
          // Applies only when the caller left the category open. An explicit category is kept as
          // given.
-         if (category == ErrorCategory.NotSpecified && (exception is System.Net.Http.HttpRequestException || exception is TimeoutException))
+         if (category == ErrorCategory.NotSpecified && IsConnectionFailure(exception))
             category = ErrorCategory.ConnectionError;
          return new ViError(errorId, category, exception.Message, VimExceptionSeverity.Error, null, exception, null, _client.ConnectionId);
       }
@@ -67,16 +78,66 @@
       public ViError ConvertMethodFault(object methodFault, string errorId, ErrorCategory category, string message,
          object targetObject, string connectionId, Exception innerException)
       {
-         // An explicit category wins. With NotSpecified and no fault object, the category stays
-         // NotSpecified.
-         if (category == ErrorCategory.NotSpecified && methodFault != null)
-            category = CategoryOf(methodFault.GetType());
+         // An explicit category wins. With NotSpecified and no fault object, only a connection
+         // failure behind the inner exception gives a category.
+         if (category == ErrorCategory.NotSpecified)
+         {
+            if (methodFault != null)
+               category = CategoryOf(methodFault.GetType());
+            else if (IsConnectionFailure(innerException))
+               category = ErrorCategory.ConnectionError;
+         }
          // A null or empty message falls back, in turn, to the fault cause's localized message,
-         // then the inner exception's message, then the fault's class name.
+         // then the unwrapped inner exception's message, then the fault's class name.
          if (string.IsNullOrEmpty(message))
-            message = (methodFault as MethodFault)?.FaultCause?.LocalizedMessage ?? innerException?.Message ?? methodFault?.GetType().Name;
+            message = (methodFault as MethodFault)?.FaultCause?.LocalizedMessage ?? Unwrap(innerException)?.Message ?? methodFault?.GetType().Name;
          return new ViError(errorId, category, message, VimExceptionSeverity.Error, targetObject, innerException, null,
             connectionId ?? _client.ConnectionId);
+      }
+
+      /// <summary>
+      /// Steps through aggregate and reflection wrappers to the one failure they carry. An
+      /// aggregate of several failures is returned as it is, so that none of them is lost.
+      /// </summary>
+      private static Exception Unwrap(Exception exception)
+      {
+         while (true)
+         {
+            Exception inner = null;
+            if (exception is AggregateException aggregate)
+            {
+               var failures = aggregate.Flatten().InnerExceptions;
+               if (failures.Count == 1)
+                  inner = failures[0];
+            }
+            else if (exception is TargetInvocationException)
+               inner = exception.InnerException;
+            if (inner == null)
+               return exception;
+            exception = inner;
+         }
+      }
+
+      /// <summary>
+      /// Looks for a connection failure in the exception and its inner causes. An aggregate counts
+      /// only when all its failures do. A fault sent by the server proves that the connection
+      /// worked, so the search ends there.
+      /// </summary>
+      private static bool IsConnectionFailure(Exception exception)
+      {
+         for (var current = exception; current != null; current = current.InnerException)
+         {
+            if (current is AggregateException aggregate)
+            {
+               var failures = aggregate.Flatten().InnerExceptions;
+               return failures.Count > 0 && failures.All(IsConnectionFailure);
+            }
+            if (current is VimFault fault && fault.MethodFault != null)
+               return false;
+            if (current is HttpRequestException || current is TimeoutException || current is WebException || current is SocketException)
+               return true;
+         }
+         return false;
       }
 
       /// <summary>
